Someone who asks for access through SolicitarAcesso can send only name, telephone, e-mail, condominium and unit. They have nowhere to say that they are a tenant, which block they live in, or when to call, so whoever reviews the request has to write back and ask.

Accept an optional free-text message in a pMensagem header. Keep it with the request in Observacao, after the condominium and unit, and repeat it in the confirmation e-mail. Refuse a message longer than 500 characters with a 400 before anything is saved. Requests without a message must be stored and confirmed exactly as today.

SolicitarAcesso builds a new APT_UsuarioDTO with Solicitacao set to true, and the only free text on that row is Observacao. Today that text is assembled inline from pCondominio and pUnidade and nothing else. A requester who needs to explain something has to squeeze it into one of those two values, which muddles the data the reviewer relies on to place the person. The need is therefore a separate input, not a looser use of the existing ones.

Observacao is the natural home for the message. It already holds the request details that have no field of their own in this initializer, in the form of a label followed by a quoted value. A dedicated property on APT_UsuarioDTO would be tidier to query, but it would need a new column and changes outside this action, which is a lot for a note that a person reads once. I follow the same label and quote format and put the message last, so the text still begins with the condominium and the unit for anyone who reads or searches it that way.

The input is a header because every other field of this action is a header. I place it at the end of the parameter list with a default of null, so an app that does not send it keeps working, and so would any C# code that calls the method with the present arguments. I normalise it once, at the top of the using block: null becomes an empty string and surrounding whitespace is trimmed. After that, a single comparison with the empty string decides whether there is a message, both for the stored text and for the mail.

Take pCondominio "Solar", pUnidade "101" and pMensagem "Sou inquilino". Under the present code the third header is ignored and Observacao becomes CONDOMINIO: 'Solar' - UNIDADE: '101'. With the new code it becomes CONDOMINIO: 'Solar' - UNIDADE: '101' - MENSAGEM: 'Sou inquilino'. If pMensagem is absent or holds only spaces, the result is the same string as today, character for character.

Free text needs an upper bound, and I choose 500 characters, measured after trimming. That leaves room for a few sentences while keeping Observacao a short note. A longer message gets a 400 that states the limit, because cutting it silently could drop the very part the requester cared about. The check stands before the ADM_Parametro query and before the row is built, so a refused request stores nothing and sends no mail. A message of exactly 500 characters is accepted, and one of 501 is refused.

The confirmation mail repeats the e-mail, condominium and unit so that the requester can check them, and the message belongs in that group. I add its line right after the unit and before the request code, passing it through HtmlEncode as the neighbouring lines do, so a message containing "<" or "&" shows as typed. The line is written only when there is a message, because an empty "Mensagem:" label would change the mail for everyone who sends none.

One thing still has to be checked outside this action: the length of the Observacao column. The stored text is now the condominium, the unit, the labels and up to 500 characters of message. If the column is narrower than that, SaveChanges would probably fail for long messages, and the limit would have to come down to fit. Accented characters probably behave as they already do for pNome, since both values arrive the same way.

A test should pin down four cases. Without pMensagem, Observacao and the mail body match the present output. With a short message, Observacao ends with the MENSAGEM part and the mail carries the encoded line. With only spaces, the result equals the case without a message. With 501 characters, the answer is a 400 and no APT_Usuario row exists afterwards. The summary comment also has to mention the message, because it describes what goes into Observacao.

@@ -100,8 +100,10 @@
 
         /// <summary>
         /// Stores a request from someone without an account as a new APT_Usuario. The row has
-        /// Solicitacao set, no user name, password or client, and the condominium and unit folded
-        /// into Observacao. Then it mails the requester a confirmation.
+        /// Solicitacao set, no user name, password or client, and the condominium, the unit and
+        /// the optional message folded into Observacao. Then it mails the requester a
+        /// confirmation. A message above the length limit is refused with a 400 before anything
+        /// is saved.
         /// </summary>
         [HttpGet]
         [Route("SolicitarAcesso/")]
@@ -110,18 +112,39 @@
             , [FromHeader] string pTelefone
             , [FromHeader] string pEmail
             , [FromHeader] string pCondominio
-            , [FromHeader] string pUnidade)
-        {
-
-            if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal))
-            {
-                return Unauthorized();
-            }
-
-            try
-            {
-                using (DataAccess.DataAccess db = new DataAccess.DataAccess())
-                {
+            , [FromHeader] string pUnidade
+            , [FromHeader] string pMensagem = null)
+        {
+
+            if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal))
+            {
+                return Unauthorized();
+            }
+
+            try
+            {
+                using (DataAccess.DataAccess db = new DataAccess.DataAccess())
+                {
+                    // pMensagem is optional. A missing or blank one becomes an empty string, and
+                    // then neither the stored row nor the mail mentions a message.
+                    var mensagem = (pMensagem ?? "").Trim();
+
+                    // The limit is checked before anything is saved, so a refused request leaves
+                    // no row behind and sends no mail.
+                    const int tamanhoMaximoMensagem = 500;
+                    if (mensagem.Length > tamanhoMaximoMensagem)
+                    {
+                        return BadRequest("A mensagem deve ter no máximo " + tamanhoMaximoMensagem + " caracteres!");
+                    }
+
+                    // The message goes last, so Observacao always starts with the condominium and
+                    // the unit.
+                    var observacao = "CONDOMINIO: '" + pCondominio + "' - UNIDADE: '" + pUnidade + "'";
+                    if (mensagem != "")
+                    {
+                        observacao += " - MENSAGEM: '" + mensagem + "'";
+                    }
+
                     // The first ADM_Parametro row supplies the sender account, the company name
                     // and the contact e-mails. If there is no such row, the member accesses below
                     // throw, and the result is a 400 after the request row has already been saved.
@@ -136,7 +159,7 @@
                         Nome = pNome,
                         NomeUsuario = "",
                         NumeroApartamento = "",
-                        Observacao = "CONDOMINIO: '" + pCondominio + "' - UNIDADE: '" + pUnidade + "'",
+                        Observacao = observacao,
                         Telefone = pTelefone,
                         SenhaUsuario = "",
                         Solicitacao = true,
@@ -180,6 +203,11 @@
                     html.AppendLine("                        <p class='card-text'>Email: " + System.Net.WebUtility.HtmlEncode(pEmail) + "</p>");
                     html.AppendLine("                        <p class='card-text'>Condominio: " + System.Net.WebUtility.HtmlEncode(pCondominio) + " </p>");
                     html.AppendLine("                        <p class='card-text'>Unidade: " + System.Net.WebUtility.HtmlEncode(pUnidade) + " </p>");
+                    // This line appears only when the requester wrote a message.
+                    if (mensagem != "")
+                    {
+                        html.AppendLine("                        <p class='card-text'>Mensagem: " + System.Net.WebUtility.HtmlEncode(mensagem) + " </p>");
+                    }
                     html.AppendLine("                        <p class='card-text'>Codigo de solicitação: " + usuario.Codigo.ToString() + " </p>");
                     html.AppendLine("                        <br />");
                     html.AppendLine("                        <p class='card-text'>Caso tenha dúvidas, ou necessite de mais informações, entre em contato conosco, através do e-mail " + parametro.EmailsAlerta + ".</p>");
